Changing IntervalInSecond while the cache tracker is waiting has no effect until that wait has run its full old length, up to an hour. A wait in progress should follow the new setting within a few seconds, whether shorter or longer, so operators can adjust checks without restarting.

The inner loop looks as if it counts seconds and watches for a changed setting, but its single Task.Delay covers the whole interval. By the time CurrentValue is read again, elapsedSeconds already equals interval and the old wait is over. The break that claims to apply the new interval immediately therefore saves nothing: it goes straight to the cache checks, which were due anyway.

I want to keep the loop and make it do what its shape suggests, by delaying in slices of at most five seconds and reading the setting after each one. Subscribing to change notifications on the options monitor would react faster, but it needs a second cancellation source and a registration to dispose of, which is a lot for a setting whose smallest wait is 10 seconds. The break has to go. With short slices it would run the cache checks early on any difference, and because the comparison uses the raw setting, a configured 5 differs from the clamped 10 every time and would cut each wait to one slice. Without it, the clamped value lands in interval and the loop condition decides whether time is left.

Take 3600 lowered to 30 at 102 seconds. Today the delay runs on to 3600. With slices, the read at 105 sets interval to 30, the condition fails and the checks run. Take 30 raised to 60 at 12 seconds: today the checks come at 30, while the new loop picks up 60 at the 15 second mark and waits until 60, counting the time already spent. That postponement is a visible difference, and it is what following the setting means.

An interval that is not a multiple of five must not overshoot, so the last slice is cut to what remains: 12 gives 5, 5 and 2. The stopping token still goes into every delay, so shutdown interrupts a slice just as it interrupts the long delay. The opening comment says edits are read on the next pass, which stops being true and needs rewording. Tests should pin down a lowered setting, a raised one, and a steady 5 that still waits the full 10 seconds.

@@ -2,7 +2,8 @@
  * Runs a hosted loop that, after each wait, asks a freshly scoped ICacheVersionService to check
  * the cache version of five cache types in a fixed order: domains, settings, MFA policy user maps,
  * license and policy user maps. The wait length comes from CacheTrackerConfig.IntervalInSecond
- * through an options monitor, so configuration edits are read on the next pass without a restart.
+ * through an options monitor that is read again every few seconds during the wait, so a
+ * configuration edit adjusts the wait already in progress without a restart.
  * The wait is clamped to 10–3600 seconds. A new scope on every pass gives the scoped services
  * fresh instances each time.
  */
@@ -51,17 +52,16 @@
                 var elapsedSeconds = 0;
                 while (elapsedSeconds < interval && !stoppingToken.IsCancellationRequested)
                 {
-                    // Each delay already spans the whole interval, so after one pass
-                    // elapsedSeconds equals interval and the inner loop ends. A cancellation
-                    // during the delay ends it with an OperationCanceledException rather than
-                    // through the loop condition.
-                    await Task.Delay(TimeSpan.FromSeconds(interval), stoppingToken);
-                    elapsedSeconds += interval;
+                    // Wait in short slices so that a changed setting is noticed soon. The last
+                    // slice is cut to the time that remains. A cancellation during a delay ends
+                    // it with an OperationCanceledException rather than through the loop condition.
+                    const int maxSliceSeconds = 5;
+                    var sliceSeconds = Math.Min(maxSliceSeconds, interval - elapsedSeconds);
+                    await Task.Delay(TimeSpan.FromSeconds(sliceSeconds), stoppingToken);
+                    elapsedSeconds += sliceSeconds;
 
                     var newInterval = _configMonitor.CurrentValue.IntervalInSecond;
-                    // If the setting changed during the wait, the break still leads straight into
-                    // the cache checks below. The outer loop then reads and clamps the setting
-                    // again for the next wait.
+                    // The time already waited counts towards a changed interval.
                     if (newInterval != interval)
                     {
                         if (newInterval < 10)
@@ -73,8 +73,7 @@
                             newInterval = 3600;
                         }
 
-                        interval = newInterval;
-                        break; // Restart the loop to apply the new interval immediately
+                        interval = newInterval; // The loop condition decides whether any wait is left
                     }
                 }
 
